The crafting recipe list always requests recipes for every character class, so a board cannot be set up to leave a class out. Let whoever configures the board exclude warrior, archer or sorceress recipes independently, with everything still listed by default, so the list can stay focused.

The list is built from a mask handed to RefCraft.GetInstance().GetList. That mask is declared as 0 and then immediately overwritten with CHAR_MASK_ALL, so the request is always 15 whatever the board is meant to show. The class declares separate bits for warrior (1), archer (2) and sorceress (4), yet this request uses none of them individually. The means to narrow the list is half present, but nothing on the board can reach it.

I add three public booleans beside the masks, one per named class, which can be set on the component in the Unity inspector or from code. I phrase them as things to hide, so that false, the natural default, keeps today's request. Deriving the mask from the current character is the other obvious route, but it would change what every player sees and needs a mapping from character to bit that I would have to confirm elsewhere. An argument on Show would push the choice onto BgManager, which calls it with no arguments and should keep doing so.

The mask starts at CHAR_MASK_ALL and loses a bit for each flag that is set, rather than growing from zero. This matters because 15 also contains the bit 8, which has no named class here; adding up only the named bits would give 7 and silently drop it. With no flags set, the request is 15 both before and after. With only hide_archer set, the present code still asks for 15, while the new code asks for 13. With all three set it asks for 8, not 0.

The comment saying the mask is always CHAR_MASK_ALL becomes false and has to be reworded, though the list still ignores the current character. The flags are read while the list is being rebuilt, so changing one does not alter entries already on screen. A recipe shared by several classes probably stays listed while any of its bits remains, but how GetList matches the mask still has to be checked. A test should pin the default request at 15, each single flag at 14, 13 and 11, and all three together at 8.

@@ -28,6 +28,14 @@
         private const int CHAR_MASK_ARCHER = 2;
         private const int CHAR_MASK_SORCERESS = 4;
         private const int CHAR_MASK_ALL = 15;
+
+        /// <summary>
+        /// Each flag leaves the recipes of one class out of the request for the list. They are read
+        /// whenever the list is rebuilt; entries already on screen are not touched.
+        /// </summary>
+        public bool hide_warrior = false;
+        public bool hide_archer = false;
+        public bool hide_sorceress = false;
 
         public PopupPanel popup_panel;
         public UI_Craft_Recipe item_source;
@@ -164,10 +172,12 @@
             List<UI_Craft_Recipe> tmp_list = new List<UI_Craft_Recipe>();
 
 
-            int char_mask = 0;
-            // The mask is always CHAR_MASK_ALL, so the list does not depend on the current
-            // character.
-            char_mask = CHAR_MASK_ALL;
+            // Starts from CHAR_MASK_ALL and drops the hidden classes, so the bit without a named
+            // class is kept. The list does not depend on the current character.
+            int char_mask = CHAR_MASK_ALL;
+            if( hide_warrior ) char_mask &= ~CHAR_MASK_WARRIOR;
+            if( hide_archer ) char_mask &= ~CHAR_MASK_ARCHER;
+            if( hide_sorceress ) char_mask &= ~CHAR_MASK_SORCERESS;
 
             RefCraft.RefCraft_Record[] recipe = RefCraft.GetInstance().GetList(char_mask);
             for( int i=0; i<recipe.Length; i++ )
